The input hooks hand each focus change, click, submit, key check and value change to several accessibility handlers in a row, and nothing separates those handlers. If one of them throws, the handlers after it miss the event and the exception travels on into the game's input code. For a player who relies on this mod, one faulty handler can therefore silence unrelated speech or stop keyboard navigation. A failing handler in an input hook should affect only itself: the others still run, the game carries on with its own input, and the failure is reported without flooding the log.

The input hooks all have the same shape: a Postfix or Prefix with a plain sequence of static calls into handlers, in half of the hooks ending in the settings and page dump requests. None of these bodies has a try block. The sequence is therefore only as reliable as its weakest call, because the first exception ends the hook at that line.

The Focus hook shows this best. It calls eleven handlers, then requests the settings dump, then checks the control's path before requesting the page dump. Suppose a ButtonControl gains focus and SaveLoadSlotFocusHandler throws an InvalidOperationException. Under the present lines the four handlers before it have run, the six after it never hear about the focus change, and neither dump is requested. The exception then leaves the Postfix and reaches whoever called InputManager.Focus. A fault in save slot handling has silenced story menus, settings and voice bookmarks.

The navigation key hook is worse in effect, because its Prefix decides whether the game handles the key at all. If SystemSettingsSliderNavigationHandler.BeforeHandleNavKey throws, the Prefix returns no answer, the history reader and the toolbar are not asked, and the game's own HandleNavKey does not run for that call. If the handler fails on every call, keyboard navigation is gone. For players who cannot use a mouse, that is the most damaging failure this mod can cause.

I don't know from here how carefully each handler protects itself. Some probably catch their own exceptions. Even so, the hook is where independent features meet, and it is the only place that can guarantee one of them does not take down the next. Relying on every present and future handler to be safe puts the guarantee in the wrong spot.

One try block around each hook body would stop exceptions from reaching the game, but it would still drop every handler after the faulty one, which is half of the problem. A Harmony finalizer has the same weakness, since the rest of the Postfix has already been abandoned by the time it runs. It would also cover exceptions thrown by the game method itself, and I have no business hiding those. So the boundary has to sit around each individual call.

I put that boundary in a small readonly struct, HookSteps, created at the start of each hook with the hook's name. Run takes the name of a step and an action, executes it, and catches and reports whatever it throws. Writing the try and catch out by hand around every call would bury the order of the handlers, and that order is the main thing a reader wants from these bodies. With one call per step, the sequence still reads from top to bottom.

The key check needs a different form, because each handler answers with a bool. LetsKeyThrough returns that answer, and returns true when the check throws. True means the handler does not claim the key, so the next handler is asked and, if nobody claims it, the game handles the key normally. Returning false would keep navigation blocked, which is the very outcome I want to avoid. Joining the three checks with && keeps the existing rule that the first handler to claim a key ends the questioning.

The confirm and cancel hooks rewrite __result by reference, which raises a subtler question: what if a filter changes the value and then throws? Say ConfirmKeyPressed returned true, and the history reader's filter sets it to false and then fails. Today the caller gets the exception and no result at all. In the new form, Filter hands the handler a local copy and writes it back only on success. The toolbar filter then receives true, the value the game returned, and its decision stands. Keeping the half-finished false would swallow a key press on the word of a handler that never finished its work.

Going back to the focus example under the new lines: the first four handlers run as before, the InvalidOperationException is logged under InputManager.Focus and SaveLoadSlotFocusHandler, and the remaining six are called with the same control and flag. The settings dump is requested with the trigger BriviVan.InputManager.Focus(ButtonControl,True), exactly the text it uses when nothing fails. The page dump is still decided by the path check, and I place that check inside the step as well, since it calls other code and could fail too.

Reporting needs some restraint. The navigation, confirm and cancel hooks are probably polled every frame, so a handler that fails steadily would write a full stack trace many times a second and drown the log. I remember each combination of hook, step and exception type and log it only the first time. A different exception type in the same step still gets its own entry, which matters when one fault hides another. The price is that the log does not say how often a failure recurs, and the message says so openly.

Cost on the polled paths is a fair concern. The key checks and the filters capture nothing, so I write them as static lambdas, which the compiler can cache, and the struct itself needs no heap allocation. The focus, click and value hooks do capture their arguments and allocate a few delegates per event, but those follow user actions or control changes, so I accept that.

Two naming details need care. UnityEngine also has a type called Logger, so I qualify the BepInEx one when creating the log source. The Postfix parameters, including sc, value and __result, keep their names, because Harmony binds them by name and a rename would break the injection. A ref parameter also cannot be captured by a lambda, which is another reason for Filter to take the result as its own ref argument.

I limit this to the input hooks: focus, click, submit, navigation keys, confirm and cancel, and slider and checkbox changes. That is where a failure costs the player control of the game. InputManager.Submit only traces, but I include it because a failing trace there would still break the submit. When nothing throws, the calls, their order, their arguments and the trigger strings are the same as now. The visible differences are that handler exceptions no longer reach callers of these game methods, and that an error entry appears in their place.

A test should pin down the struct first, since it needs no game objects beyond a working log source. A throwing Run must return normally and leave a following Run unaffected. LetsKeyThrough must return true on a throw and pass through both true and false otherwise. Filter must keep the incoming value when the handler sets the opposite and then throws, and must adopt the new value when it succeeds. Two identical failures should give one log entry, and a second exception type in the same step should give another.

@@ -7,14 +7,105 @@
  * methods get a prefix and a postfix that only log, so both entry and normal return are recorded.
  * Handlers can take over input in three places: HandleNavKey can be skipped, and the results of
  * ConfirmKeyPressed and CancelKeyPressed can be rewritten. Within each hook the handlers run in
- * the order written.
+ * the order written. In the input hooks (focus, click, submit, navigation, confirm and cancel keys,
+ * slider and checkbox values) each handler call is a separate step, so a handler that throws is
+ * logged and neither stops the handlers after it nor disturbs the game's own input code.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using HarmonyLib;
 using BriviVan;
 using UnityEngine;
 
 namespace CapsuleLoverAccessibility.Diagnostics;
+
+/// <summary>
+/// Runs the handler calls of one input hook as separate steps. An exception thrown by a step is
+/// logged and goes no further, so the later steps still run and the game never sees it.
+/// Exceptions thrown by the patched game method itself are not touched.
+/// </summary>
+internal readonly struct HookSteps
+{
+    /// <summary>
+    /// Failures that were already logged. Key hooks can run very often, so a step that keeps
+    /// failing in the same way is written to the log once rather than on every call.
+    /// </summary>
+    private static readonly HashSet<string> Reported = new();
+
+    // Qualified because UnityEngine has a Logger type as well.
+    private static readonly ManualLogSource Log =
+        BepInEx.Logging.Logger.CreateLogSource("CapsuleLoverAccessibility.Hooks");
+
+    private readonly string _hook;
+
+    internal delegate void ResultFilter(ref bool result);
+
+    internal HookSteps(string hook)
+    {
+        _hook = hook;
+    }
+
+    internal void Run(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            Report(step, ex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the handler's answer, or true when the handler throws. A broken handler therefore
+    /// never claims a key, and the key stays available to the next handler and to the game.
+    /// </summary>
+    internal bool LetsKeyThrough(string step, Func<bool> check)
+    {
+        try
+        {
+            return check();
+        }
+        catch (Exception ex)
+        {
+            Report(step, ex);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The filter works on a copy that is written back only when it returns normally. If it changes
+    /// the value and then throws, result keeps what it held before this step.
+    /// </summary>
+    internal void Filter(string step, ResultFilter filter, ref bool result)
+    {
+        var filtered = result;
+        try
+        {
+            filter(ref filtered);
+        }
+        catch (Exception ex)
+        {
+            Report(step, ex);
+            return;
+        }
+
+        result = filtered;
+    }
+
+    private void Report(string step, Exception exception)
+    {
+        var failure = _hook + " > " + step + ": " + exception.GetType().Name;
+        if (!Reported.Add(failure))
+        {
+            return;
+        }
+
+        Log.LogError(failure + " (repeats of this failure are not logged)\n" + exception);
+    }
+}
 
 /// <summary>
 /// Runs on every SetVisible call, for both showing and hiding. The delete-confirm handler sees the
@@ -266,11 +357,17 @@
     /// </summary>
     private static void Postfix(ClickableControl __instance)
     {
-        InteractionTraceHandler.Trace("ClickableControl.SendClick", __instance);
-        SaveLoadDiagnosticsHandler.TraceControlActivation("ClickableControl.SendClick", __instance);
-        VoiceBookmarkFocusHandler.OnClickableActivated(__instance, "ClickableControl.SendClick");
-        SystemSettingsHandler.ScheduleDump("BriviVan.ClickableControl.SendClick");
-        PageTextDumpHandler.ScheduleDump("BriviVan.ClickableControl.SendClick");
+        const string hook = "ClickableControl.SendClick";
+        var steps = new HookSteps(hook);
+        steps.Run(nameof(InteractionTraceHandler), () => InteractionTraceHandler.Trace(hook, __instance));
+        steps.Run(nameof(SaveLoadDiagnosticsHandler),
+            () => SaveLoadDiagnosticsHandler.TraceControlActivation(hook, __instance));
+        steps.Run(nameof(VoiceBookmarkFocusHandler),
+            () => VoiceBookmarkFocusHandler.OnClickableActivated(__instance, hook));
+        steps.Run(nameof(SystemSettingsHandler),
+            static () => SystemSettingsHandler.ScheduleDump("BriviVan.ClickableControl.SendClick"));
+        steps.Run(nameof(PageTextDumpHandler),
+            static () => PageTextDumpHandler.ScheduleDump("BriviVan.ClickableControl.SendClick"));
     }
 }
 
@@ -284,14 +381,22 @@
     /// </summary>
     private static void Postfix(ButtonControl __instance)
     {
-        InteractionTraceHandler.Trace("ButtonControl.Submit", __instance);
-        SaveLoadDiagnosticsHandler.TraceControlActivation("ButtonControl.Submit", __instance);
-        ExitQuitFlowHandler.OnButtonSubmitted(__instance);
-        StoryHistoryReaderHandler.OnButtonSubmitted(__instance);
-        VoiceBookmarkDeleteConfirmHandler.OnButtonSubmitted(__instance);
-        VoiceBookmarkFocusHandler.OnClickableActivated(__instance, "ButtonControl.Submit");
-        SystemSettingsHandler.ScheduleDump("BriviVan.ButtonControl.Submit");
-        PageTextDumpHandler.ScheduleDump("BriviVan.ButtonControl.Submit");
+        const string hook = "ButtonControl.Submit";
+        var steps = new HookSteps(hook);
+        steps.Run(nameof(InteractionTraceHandler), () => InteractionTraceHandler.Trace(hook, __instance));
+        steps.Run(nameof(SaveLoadDiagnosticsHandler),
+            () => SaveLoadDiagnosticsHandler.TraceControlActivation(hook, __instance));
+        steps.Run(nameof(ExitQuitFlowHandler), () => ExitQuitFlowHandler.OnButtonSubmitted(__instance));
+        steps.Run(nameof(StoryHistoryReaderHandler),
+            () => StoryHistoryReaderHandler.OnButtonSubmitted(__instance));
+        steps.Run(nameof(VoiceBookmarkDeleteConfirmHandler),
+            () => VoiceBookmarkDeleteConfirmHandler.OnButtonSubmitted(__instance));
+        steps.Run(nameof(VoiceBookmarkFocusHandler),
+            () => VoiceBookmarkFocusHandler.OnClickableActivated(__instance, hook));
+        steps.Run(nameof(SystemSettingsHandler),
+            static () => SystemSettingsHandler.ScheduleDump("BriviVan.ButtonControl.Submit"));
+        steps.Run(nameof(PageTextDumpHandler),
+            static () => PageTextDumpHandler.ScheduleDump("BriviVan.ButtonControl.Submit"));
     }
 }
 
@@ -304,7 +409,9 @@
     /// </summary>
     private static void Postfix(SerializableControl sc)
     {
-        InteractionTraceHandler.Trace("InputManager.Submit", sc);
+        const string hook = "InputManager.Submit";
+        var steps = new HookSteps(hook);
+        steps.Run(nameof(InteractionTraceHandler), () => InteractionTraceHandler.Trace(hook, sc));
     }
 }
 
@@ -314,26 +421,18 @@
     /// <summary>
     /// Returning false skips the game's HandleNavKey. The checks stop at the first handler that
     /// claims the key, so later handlers are not asked. For example, if the slider navigation
-    /// handler returns false, the history reader and the toolbar never see that key.
+    /// handler returns false, the history reader and the toolbar never see that key. A handler that
+    /// throws counts as not claiming the key.
     /// </summary>
     private static bool Prefix()
     {
-        if (!SystemSettingsSliderNavigationHandler.BeforeHandleNavKey())
-        {
-            return false;
-        }
-
-        if (!StoryHistoryReaderHandler.BeforeHandleNavKey())
-        {
-            return false;
-        }
-
-        if (!StoryBottomToolbarHandler.BeforeHandleNavKey())
-        {
-            return false;
-        }
-
-        return true;
+        var steps = new HookSteps("InputManager.HandleNavKey");
+        return steps.LetsKeyThrough(nameof(SystemSettingsSliderNavigationHandler),
+                   static () => SystemSettingsSliderNavigationHandler.BeforeHandleNavKey())
+               && steps.LetsKeyThrough(nameof(StoryHistoryReaderHandler),
+                   static () => StoryHistoryReaderHandler.BeforeHandleNavKey())
+               && steps.LetsKeyThrough(nameof(StoryBottomToolbarHandler),
+                   static () => StoryBottomToolbarHandler.BeforeHandleNavKey());
     }
 }
 
@@ -347,8 +446,11 @@
     /// </summary>
     private static void Postfix(ref bool __result)
     {
-        StoryHistoryReaderHandler.FilterConfirm(ref __result);
-        StoryBottomToolbarHandler.FilterConfirm(ref __result);
+        var steps = new HookSteps("InputManager.ConfirmKeyPressed");
+        steps.Filter(nameof(StoryHistoryReaderHandler),
+            static (ref bool result) => StoryHistoryReaderHandler.FilterConfirm(ref result), ref __result);
+        steps.Filter(nameof(StoryBottomToolbarHandler),
+            static (ref bool result) => StoryBottomToolbarHandler.FilterConfirm(ref result), ref __result);
     }
 }
 
@@ -358,7 +460,9 @@
     private static void Postfix(ref bool __result)
     {
         // Only the toolbar filter can rewrite the cancel result.
-        StoryBottomToolbarHandler.FilterCancel(ref __result);
+        var steps = new HookSteps("InputManager.CancelKeyPressed");
+        steps.Filter(nameof(StoryBottomToolbarHandler),
+            static (ref bool result) => StoryBottomToolbarHandler.FilterCancel(ref result), ref __result);
     }
 }
 
@@ -371,10 +475,14 @@
     /// </summary>
     private static void Postfix(ButtonControl __instance)
     {
-        InteractionTraceHandler.Trace("ButtonControl.OnPointerClick", __instance);
-        SaveLoadDiagnosticsHandler.TraceControlActivation("ButtonControl.OnPointerClick", __instance);
-        ExitQuitFlowHandler.OnButtonSubmitted(__instance);
-        VoiceBookmarkDeleteConfirmHandler.OnButtonSubmitted(__instance);
+        const string hook = "ButtonControl.OnPointerClick";
+        var steps = new HookSteps(hook);
+        steps.Run(nameof(InteractionTraceHandler), () => InteractionTraceHandler.Trace(hook, __instance));
+        steps.Run(nameof(SaveLoadDiagnosticsHandler),
+            () => SaveLoadDiagnosticsHandler.TraceControlActivation(hook, __instance));
+        steps.Run(nameof(ExitQuitFlowHandler), () => ExitQuitFlowHandler.OnButtonSubmitted(__instance));
+        steps.Run(nameof(VoiceBookmarkDeleteConfirmHandler),
+            () => VoiceBookmarkDeleteConfirmHandler.OnButtonSubmitted(__instance));
     }
 }
 
@@ -400,9 +508,13 @@
     /// </summary>
     private static void Postfix(SliderControl __instance, int value)
     {
-        SystemSettingsFocusHandler.OnSliderValueChanged(__instance, value);
-        SystemSettingsHandler.ScheduleDump("BriviVan.SliderControl.UpdateValue(" + value + ")");
-        PageTextDumpHandler.ScheduleDump("BriviVan.SliderControl.UpdateValue");
+        var steps = new HookSteps("SliderControl.UpdateValue");
+        steps.Run(nameof(SystemSettingsFocusHandler),
+            () => SystemSettingsFocusHandler.OnSliderValueChanged(__instance, value));
+        steps.Run(nameof(SystemSettingsHandler),
+            () => SystemSettingsHandler.ScheduleDump("BriviVan.SliderControl.UpdateValue(" + value + ")"));
+        steps.Run(nameof(PageTextDumpHandler),
+            static () => PageTextDumpHandler.ScheduleDump("BriviVan.SliderControl.UpdateValue"));
     }
 }
 
@@ -413,9 +525,13 @@
     {
         // The checkbox handler receives only the control. The new value appears only in the
         // settings trigger, e.g. SetNewValue(True).
-        SystemSettingsFocusHandler.OnCheckBoxValueChanged(__instance);
-        SystemSettingsHandler.ScheduleDump("BriviVan.CheckBoxControl.SetNewValue(" + value + ")");
-        PageTextDumpHandler.ScheduleDump("BriviVan.CheckBoxControl.SetNewValue");
+        var steps = new HookSteps("CheckBoxControl.SetNewValue");
+        steps.Run(nameof(SystemSettingsFocusHandler),
+            () => SystemSettingsFocusHandler.OnCheckBoxValueChanged(__instance));
+        steps.Run(nameof(SystemSettingsHandler),
+            () => SystemSettingsHandler.ScheduleDump("BriviVan.CheckBoxControl.SetNewValue(" + value + ")"));
+        steps.Run(nameof(PageTextDumpHandler),
+            static () => PageTextDumpHandler.ScheduleDump("BriviVan.CheckBoxControl.SetNewValue"));
     }
 }
 
@@ -427,28 +543,35 @@
         // Holds the control's type name for the trigger text, or the literal null when sc is null.
         // For example, a focused ButtonControl gives Focus(ButtonControl,True).
         var controlType = sc != null ? sc.GetType().Name : "null";
-        // Every focus handler receives both focus gains and focus losses in this fixed order. The
-        // calls happen even when sc is null, so the handlers receive null as well.
-        TitleMenuFocusHandler.OnFocus(sc, focus);
-        ExitPopupHandler.OnGameFocus(sc, focus);
-        ExitQuitFlowHandler.OnGameFocus(sc, focus);
-        VoiceBookmarkDeleteConfirmHandler.OnGameFocus(sc, focus);
-        SaveLoadSlotFocusHandler.OnFocus(sc, focus);
-        StoryMenuFocusHandler.OnFocus(sc, focus);
-        StoryHistoryFocusHandler.OnFocus(sc, focus);
-        StoryActionButtonHandler.OnFocus(sc, focus);
-        SystemSettingsFocusHandler.OnFocus(sc, focus);
-        VoiceBookmarkFocusHandler.OnFocus(sc, focus);
-        VoiceBookmarkKeyboardDeleteHandler.OnFocus(sc, focus);
-        SystemSettingsHandler.ScheduleDump("BriviVan.InputManager.Focus(" +
-                                           controlType + "," + focus + ")");
+        var trigger = "BriviVan.InputManager.Focus(" + controlType + "," + focus + ")";
+        var steps = new HookSteps("InputManager.Focus");
+        // Every focus handler receives both focus gains and focus losses in this fixed order, even
+        // when an earlier handler fails. The calls happen even when sc is null, so the handlers
+        // receive null as well.
+        steps.Run(nameof(TitleMenuFocusHandler), () => TitleMenuFocusHandler.OnFocus(sc, focus));
+        steps.Run(nameof(ExitPopupHandler), () => ExitPopupHandler.OnGameFocus(sc, focus));
+        steps.Run(nameof(ExitQuitFlowHandler), () => ExitQuitFlowHandler.OnGameFocus(sc, focus));
+        steps.Run(nameof(VoiceBookmarkDeleteConfirmHandler),
+            () => VoiceBookmarkDeleteConfirmHandler.OnGameFocus(sc, focus));
+        steps.Run(nameof(SaveLoadSlotFocusHandler), () => SaveLoadSlotFocusHandler.OnFocus(sc, focus));
+        steps.Run(nameof(StoryMenuFocusHandler), () => StoryMenuFocusHandler.OnFocus(sc, focus));
+        steps.Run(nameof(StoryHistoryFocusHandler), () => StoryHistoryFocusHandler.OnFocus(sc, focus));
+        steps.Run(nameof(StoryActionButtonHandler), () => StoryActionButtonHandler.OnFocus(sc, focus));
+        steps.Run(nameof(SystemSettingsFocusHandler), () => SystemSettingsFocusHandler.OnFocus(sc, focus));
+        steps.Run(nameof(VoiceBookmarkFocusHandler), () => VoiceBookmarkFocusHandler.OnFocus(sc, focus));
+        steps.Run(nameof(VoiceBookmarkKeyboardDeleteHandler),
+            () => VoiceBookmarkKeyboardDeleteHandler.OnFocus(sc, focus));
+        steps.Run(nameof(SystemSettingsHandler), () => SystemSettingsHandler.ScheduleDump(trigger));
         // As in the SetVisible hook, the page dump on focus is gated by the control path, while
-        // the settings dump above is always requested.
-        if (ShouldSchedulePageTextDump(sc))
-        {
-            PageTextDumpHandler.ScheduleDump("BriviVan.InputManager.Focus(" +
-                                             controlType + "," + focus + ")");
-        }
+        // the settings dump above is always requested. The path check belongs to the step, so a
+        // failure there is contained too.
+        steps.Run(nameof(PageTextDumpHandler), () =>
+        {
+            if (ShouldSchedulePageTextDump(sc))
+            {
+                PageTextDumpHandler.ScheduleDump(trigger);
+            }
+        });
     }
 
     private static bool ShouldSchedulePageTextDump(SerializableControl control)
